Select Reverse Dependencies is slow on large projects. For every asset in the project it rebuilds the full dependency list once per selected asset, so selecting several assets multiplies the work. The results should stay identical while the command does far less work.

The command walks every path from `AssetDatabase.GetAllAssetPaths()`. For each one, it loops over the selected paths and calls `AssetDatabase.GetDependencies(path)` inside that inner loop. That call returns indirect dependencies too, so each call is a recursive walk. The result is an array, and `Contains` (the LINQ extension) scans it linearly. The dependency list of `path` does not depend on `selectedPath` at all, so with M selected assets the same walk runs M times per project asset. For example, with 5000 asset paths and 3 selected assets, the present code makes 15000 `GetDependencies` calls. After the change it makes 5000, and each of the 3 checks becomes a set lookup. A matching asset is also loaded with `LoadAssetAtPath` once per matching selected path, which repeats the same load.

The fix is to fetch the dependency list once per asset path, before the inner loop, and wrap it in a `HashSet<string>`. Each selected path then costs a hash lookup. I also keep the loaded dependant in a local and load it only on the first match for that path. I considered passing all project paths to the array overload of `GetDependencies`, but that returns the union for all paths and cannot tell which asset depends on what. Per-path calls are still needed; they just should not repeat.

Behaviour has to stay exactly the same. The self-check `path != selectedPath` is untouched. One `Dependency` is still added per (dependant, selected path) pair, so an asset that uses two selected assets still appears twice, in the same scan order. If the load returns null, the local stays null and the next match simply tries again. This gives the same null entry as before. The clipboard text is built from `path` and `selectedPath` as before.

A test should select a texture used by a material that a prefab uses, plus a second asset that the prefab also uses. It should confirm the selection and clipboard rows match the old output, including the prefab appearing twice.

@@ -43,13 +43,18 @@
 		string output = "Object\tDepends On\n";
 		foreach (var path in AssetDatabase.GetAllAssetPaths())
 		{
+			// GetDependencies with only a path returns indirect as well as direct
+			// dependencies, so an asset matches even through a chain. For example, if a prefab
+			// uses a material that uses the selected texture, both the material and the prefab
+			// are listed. The list does not depend on the selected path, so it is fetched once per
+			// asset and kept in a set, and each selected path costs only a lookup.
+			var assetDependencies = new HashSet<string>(AssetDatabase.GetDependencies(path));
+
+			// The dependant is loaded at most once, on its first match against a selected path.
+			UnityEngine.Object loadedDependant = null;
 			foreach (string selectedPath in paths)
 			{
-				// GetDependencies with only a path returns indirect as well as direct
-				// dependencies, so an asset matches even through a chain. For example, if a prefab
-				// uses a material that uses the selected texture, both the material and the prefab
-				// are listed.
-				if (AssetDatabase.GetDependencies(path).Contains(selectedPath))
+				if (assetDependencies.Contains(selectedPath))
 				{
 					// The dependency list of an asset includes that asset itself. Without this
 					// check every selected asset would be reported as depending on itself, and
@@ -59,10 +64,14 @@
 							// One entry is added per (dependant, selected path) pair. An asset
 							// that uses two of the selected assets is added twice, so it appears
 							// twice in the text and in the new selection.
+							if (loadedDependant == null)
+							{
+								loadedDependant = AssetDatabase.LoadAssetAtPath<UnityEngine.Object>(path);
+							}
 							dependencies.Add(new Dependency()
 							{
 								objectPath = selectedPath,
-								dependant = AssetDatabase.LoadAssetAtPath<UnityEngine.Object>(path)
+								dependant = loadedDependant
 							});
 							
 							// Each row is "dependant<TAB>selected asset". For example,
